A formula variable stores an expression and a code, but it cannot say how it relates to other variables. Anyone who evaluates several has to work out alone which codes an expression uses and which variable must come first, and a circular definition goes unnoticed. A variable should tell whether its expression uses a given code, another variable of the same company, or its own code, with bound screens told when that last answer may have changed. It should also be possible to put a set of variables in calculation order, failing clearly on a circular reference. The existing display text and stored data stay as they are.

Today expresion and codigo are two independent strings. Their setters store the value and raise one notification each, and the only member that looks at both is ObtenerInfo, which concatenates them for display. Its own text calls codigo the "nombre de variable", and the example in its comment pairs the expression "a+b" with the code "X". So the class already treats codigo as the name by which a formula refers to a variable, yet nothing in these members answers a question about such references.

That gap matters as soon as there is more than one variable. A company keeps a collection of these objects, so evaluating them as a set is probably the normal case. If NETO is "BRUTO-DESC" and DESC is "BRUTO*0.1", the three have to be worked out in a particular order, and the order is implied only by the text of the expressions. Deriving it belongs beside the two fields it depends on.

The base question is whether an expression mentions a code. A plain substring search is tempting but wrong: the expression "SUBTOT+1" contains the text "TOT" without using a variable called TOT. I need a whole-word match, so UsaCodigo builds a regular expression from the escaped code with a lookbehind and a lookahead that refuse a word character on either side. For "SUBTOT+1" and "TOT" it answers false, because B stands right before the T; for "TOT+1" it answers true.

The alternative is to split the expression into identifiers and return the list. That obliges me to decide what an identifier is, how functions are told from variables, and which symbols may appear in a code, and nothing in this class defines that grammar. Searching for a known code avoids most of those decisions. Escaping it means that a code such as "X.1" is taken literally, with the dot meaning a dot. The cost is that a function sharing its name with a variable, or a code inside a quoted text, counts as a use; for ordering, that errs towards an extra dependency.

The match is case sensitive. I do not know from here how the evaluator compares names, so that still has to be checked; exact comparison is the choice that invents nothing. A null or empty expression, or a null or empty code, gives false. That check is needed, since ObtenerInfo shows that null parts are tolerated today, while the regular expression would throw on a null input, and an empty code would match in places where no variable is named.

DependeDe takes another variable and adds one condition: both must have the same empresaID. Two companies can probably each have a variable with the same code, and mixing them would produce dependencies that do not exist. I compare the scalar rather than the empresa navigation so that asking the question does not set off a load. One consequence is worth knowing: the navigation setter only assigns _empresa, so two new objects that were given a company but no empresaID both hold zero and count as belonging together.

A variable that uses its own code is the simplest circular definition and the one a user can create while typing in a form. I expose it as a read-only bindable property, usaSuPropioCodigo. It depends on expresion and on codigo, so both setters have to announce it as well as themselves. Today, setting codigo to "X" on a variable whose expression is "X+1" raises only "codigo"; afterwards it raises "codigo" and then "usaSuPropioCodigo", and the property reads true. Changing the expression to "Y+1" raises "expresion" and then "usaSuPropioCodigo", and it reads false.

The property has no setter, and by convention Entity Framework does not map a property like that to a column, so the varformula table should need no migration. If these entities are serialised whole somewhere, the new value would probably appear in that output, which has to be checked. I compute it on every read instead of keeping a field, because a stored flag could drift from the two strings if either were filled without going through its setter.

For the ordering I use a depth-first walk. OrdenarPorDependencias copies the input to a list and visits each variable; Visitar first visits everything the variable uses and only then appends the variable to the result. Given NETO, BRUTO and DESC in that order, with BRUTO set to "100", the walk starts at NETO, places BRUTO, then DESC, and finally NETO. Variables keep the order in which they arrive unless one has to move ahead of a variable that uses it, so a list that is already correct comes back unchanged.

A circular reference has no valid order, so the walk must stop. Visitar carries the current path, and when it reaches a variable already on that path it throws an InvalidOperationException that spells out the loop. With A as "B+1" and B as "A*2", the message ends in "A -> B -> A". Returning a partial list would be quieter but worse, since the caller would evaluate something with a missing value. A variable that uses itself ends in the same exception with its code shown twice, which agrees with what the property reports.

Codes that match no variable in the given set are not an error here. They may be constants, inputs supplied at evaluation time or variables the caller chose to leave out, and the class has no basis for telling these apart. The same instance passed twice appears once in the result, because the walk skips anything already placed. The comparison of every pair is quadratic in the number of variables, which I accept for formula lists that are probably short.

The rest of the contract stays put. ObtenerInfo keeps its expression, so "a+b" with "X" still gives "a+b,  nombre de variable: X" with its two spaces. The comment at the top of the file describes what the class offers, so it has to mention the dependency side too. The collection, query and regular expression namespaces are all from the standard library, and I import them explicitly so the class does not rely on project-wide imports for them.

Tests should pin the whole-word rule with "SUBTOT+1" against "TOT", and a code containing a dot. They should cover empty and null strings, equal codes in two companies, and the pair of notifications from each of the two setters. For the ordering, I want the NETO case, a list of unrelated variables that keeps its order, a duplicate instance, the two-variable loop with its path in the message, and a variable that uses itself.

@@ -2,7 +2,12 @@
  * Holds a named formula variable (type, name, code, expression and group) for one company, with
  * bindable scalar properties and a company navigation loaded on demand through the injected
  * delegate. ObtenerInfo combines the expression and the code into one display string.
+ * An expression may mention the codes of other variables: UsaCodigo and DependeDe answer which
+ * ones it uses, and OrdenarPorDependencias puts a set of variables in calculation order.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
 
@@ -66,6 +71,7 @@
             {
                 _codigo = value;
                 OnPropertyChanged("codigo");
+                OnPropertyChanged("usaSuPropioCodigo");
             }
         }
 
@@ -76,6 +82,7 @@
             {
                 _expresion = value;
                 OnPropertyChanged("expresion");
+                OnPropertyChanged("usaSuPropioCodigo");
             }
         }
 
@@ -87,6 +94,15 @@
                 _grupo = value;
                 OnPropertyChanged("grupo");
             }
+        }
+
+        /// <summary>
+        /// True when the expression mentions the variable's own code, so it can never be calculated.
+        /// Derived from expresion and codigo, whose setters also notify this property.
+        /// </summary>
+        public bool usaSuPropioCodigo
+        {
+            get { return UsaCodigo(codigo); }
         }
 
         public int empresaID
@@ -113,6 +129,28 @@
         }
 
         /// <summary>
+        /// Whether the expression mentions the code as a whole word, case sensitive: "SUBTOT+1" does
+        /// not use "TOT". An empty expression or code gives false.
+        /// </summary>
+        public bool UsaCodigo(string codigoBuscado)
+        {
+            if (string.IsNullOrEmpty(expresion) || string.IsNullOrEmpty(codigoBuscado))
+            {
+                return false;
+            }
+            return Regex.IsMatch(expresion, @"(?<!\w)" + Regex.Escape(codigoBuscado) + @"(?!\w)");
+        }
+
+        /// <summary>
+        /// Whether the expression uses the other variable. Codes only count within one company;
+        /// empresaID is compared so that the navigation is not loaded.
+        /// </summary>
+        public bool DependeDe(varformula otra)
+        {
+            return empresaID == otra.empresaID && UsaCodigo(otra.codigo);
+        }
+
+        /// <summary>
         /// For expresion "a+b" and codigo "X" the result is "a+b,  nombre de variable: X", with two
         /// spaces after the comma; a null part concatenates as an empty string.
         /// </summary>
@@ -120,5 +158,45 @@
         {
             return expresion + ",  nombre de variable: " + codigo;
         }
+
+        /// <summary>
+        /// Returns the variables so that each one comes after those its expression uses; unrelated
+        /// variables keep their order. Codes that match no given variable are ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The variables form a circular reference.</exception>
+        public static List<varformula> OrdenarPorDependencias(IEnumerable<varformula> variables)
+        {
+            var todas = variables.ToList();
+            var ordenadas = new List<varformula>();
+            foreach (var variable in todas)
+            {
+                Visitar(variable, todas, ordenadas, new List<varformula>());
+            }
+            return ordenadas;
+        }
+
+        // camino holds the variables being visited, from the starting one down to the current one.
+        private static void Visitar(varformula variable, List<varformula> todas, List<varformula> ordenadas, List<varformula> camino)
+        {
+            if (ordenadas.Contains(variable))
+            {
+                return;
+            }
+
+            int inicio = camino.IndexOf(variable);
+            camino.Add(variable);
+            if (inicio >= 0)
+            {
+                throw new InvalidOperationException("Referencia circular entre variables: "
+                    + string.Join(" -> ", camino.Skip(inicio).Select(v => v.codigo)));
+            }
+
+            foreach (var usada in todas.Where(variable.DependeDe))
+            {
+                Visitar(usada, todas, ordenadas, camino);
+            }
+            camino.RemoveAt(camino.Count - 1);
+            ordenadas.Add(variable);
+        }
     }
 }
